The periodic research reminder does not match what the player can actually do. It can appear when every affordable tech is already researched and the only remaining one is too expensive. It also never appears for a library that has researched nothing yet. The reminder, and CanAffordTech for any caller, should say yes only when one and the same tech is neither researched nor in progress, has its requirements met at the entity's level by the same rules that govern starting research, and can be paid for. Those starting rules must not change. A prompt that leads nowhere teaches players to ignore it.

The reminder in FixedUpdate is gated by three questions: is nothing being researched, does CanAffordTech say yes, and does TechAvailable say yes. Each of the last two walks the whole tech table on its own and returns a bare bool. Nothing ties them together, so the tech that satisfies the first walk need not be the tech that satisfies the second. That is the core of the problem: the player needs one tech that passes everything, and the code only asks whether several techs pass between them.

CanAffordTech has faults of its own. It never looks at whether a tech is already researched, so old purchases keep counting as affordable. It compares LEVEL values with the player's age from pm.GetAge, while the check behind starting research compares them with ec.GetLevel. And it starts learnedPrevious at false and only sets it when a TECH requirement is found in the set, so a tech with no TECH requirement can never count.

That last point hits the beginning of the game hardest. Take a level 1 entity with an empty set, a tech "a" that requires only LEVEL 1 and costs 50, and a player holding 100. Under the present lines learnedPrevious stays false for "a", and for any other tech too because the set is empty. CanAffordTech returns false and the reminder is silent, although "a" can be started at once. The same loop in CanStartLibraryResearch counts TECH requirements and treats zero of them as satisfied, so the two methods disagree about the same tech. With the new lines "a" is not researched, passes the level check at 1, passes the tech check for want of any TECH entry, and 100 covers 50, so the answer is true.

The opposite error is just as easy to build. Let the age and the entity level both be 3, with "a" and "b" researched. "b" requires TECH a and LEVEL 2 and costs 100; "c" requires TECH b and LEVEL 3 and costs 900; the player holds 200. Today "b" makes CanAffordTech true, since its prerequisite is known and 200 covers 100. TechAvailable is true because "c" is unresearched and level 3 meets its LEVEL. The reminder may fire, yet the only thing left to research costs 900. Under the new lines "a" and "b" are skipped as researched, "c" fails on cost, and the answer is false.

TechAvailable is weak in a further way. It ignores TECH requirements, and it sets techLevelUnlocked as soon as any LEVEL entry of an unresearched tech is met, even if another LEVEL entry on that tech is not. It also needs a LEVEL entry to exist at all. Once CanAffordTech asks about a single tech in full, this method has nothing left to contribute. It is private and its use is the reminder condition, so I remove it instead of repairing it alongside.

I could have left CanAffordTech alone and given the reminder a separate check. I decide against that because the method is public, and its present answer is misleading to any caller: it can say yes on the strength of something already bought. Keeping its name and signature means callers still compile, and the answer now matches what the name promises. The change in result is deliberate, so it belongs in the request and in the doc comment. Anything elsewhere that lights up a hint from this method probably benefits, though that still has to be checked.

The other tempting route is to call CanStartLibraryResearch from CanAffordTech. That method has an early refusal ahead of the requirement loop, and pulling it in would mix a temporary condition of the entity into a question about techs and money. FixedUpdate already tests ec.IsUpgrading before the reminder is considered, so the reminder does not need it. I prefer to lift only the requirement rules into two small private helpers, one for LEVEL and one for TECH, and let both public methods ask them.

The rules in those helpers have to be exactly the ones that govern starting today. Every LEVEL entry must be at or below ec.GetLevel, and a tech with no LEVEL entry passes. For TECH, one researched entry is enough, and a tech with no TECH entry passes. That any-of reading may look odd next to the all-of reading of LEVEL, but it is what learnedPrevious expresses now, and tightening it would take startable techs away from players. Keys other than those two remain ignored, as the empty default case ignores them.

One detail about malformed data is worth preserving. The present loop visits every requirement without leaving early, so a LEVEL value that is not an integer always makes Int32.Parse throw. I keep a flag in the level helper and let its loop run to the end, and I evaluate the level helper first in the combined condition. A bad LEVEL value therefore still surfaces when starting is checked, and is not hidden behind a failed prerequisite.

A tech that is in progress also needs care. While it is running, the reminder is held back by IsResearching, but that only compares currentState with STATE_RESEARCHING. A tech whose time is up but which has not been recorded yet probably passes that gate, and it is not in the researched set. Counting it would suggest paying again for something already bought. So CanAffordTech skips the tech whose id matches m_techBeingResearched. Other techs still count in that moment, which is how the reminder treats them today, and I leave it so.

Null handling changes shape slightly. The present CanAffordTech guards m_researchedTechs, and with no set it can never set learnedPrevious, so it returns false. The new one asks HasResearchedTech, which needs the set, so I return false up front when it is missing. An early caller gets the same answer as before and no exception. The TECH helper keeps its own guard because CanStartLibraryResearch has one in its loop now. As I know the program, EntityController constructs the helper and then calls InitOnceOnCreateNew when the library exists, so this is a narrow window, but there is no reason to make it worse.

Several comments become false and have to move with the code. The one on m_researchedTechs names TechAvailable as a method that must wait for initialisation, and that method goes away. The comment in FixedUpdate describes two independent conditions, and the doc on CanAffordTech spells out the age comparison and the missing exclusion of researched techs. The file's opening summary mentions the reminder without saying when it appears, so I make that explicit too. The reminder's cadence and its random roll are untouched: a due check that finds nothing still lengthens the interval.

Cost stays as the same comparison, total stat greater than or equal to the cost value, now applied last. A player holding exactly the price still qualifies. Walking the requirements in two short loops instead of one is a negligible expense, since the reminder only asks when a check comes due, and the walk still stops at the first tech that qualifies. GetTechUnlocks and GetTech, which EntityController relies on, do not depend on any of this.

Tests should pin the two examples above: the empty set with an affordable first tech gives true, and the researched cheap tech beside the unaffordable last one gives false. I would add a tech whose id is in progress and is the only candidate, which must give false, and a case where the player's age meets a LEVEL that the entity's level does not, which must also give false. For CanStartLibraryResearch, a table over no TECH entry, one of two TECH entries researched, none researched, and two LEVEL entries with only one met should give the same answers before and after.

@@ -6,7 +6,8 @@
  * a saved dictionary. StartLibraryResearch charges the cost and requests the researching state;
  * FixedUpdate ticks the machine, whose tick handler requests the finished state once the time runs
  * out. FinishResearch, InstantResearch and DoBuyThrough record a tech and apply its non-persistent
- * deltas. FixedUpdate also shows a periodic research reminder over the entity.
+ * deltas. FixedUpdate also shows a periodic research reminder over the entity, as long as some
+ * tech can be both started and paid for.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
 
   private EntityController ec;
   /// <summary>
-  /// Created only in InitOnceOnCreateNew, so Reset, TechAvailable and HasResearchedTech must not be
-  /// called before it.
+  /// Created only in InitOnceOnCreateNew, so Reset and HasResearchedTech must not be called before
+  /// it.
   /// </summary>
   private HashSet<string> m_researchedTechs;
   /// <summary>
@@ -152,10 +153,10 @@
     m_stateMachine.Tick();
     if (Main.GetInstance().IsAtPeacefulHome() && ec.GetLevel() > 0 && !ec.IsUpgrading()) {
       if (Main.getTime() - m_reminderStartTime > m_reminderInterval) {
-        // A reminder is only shown when nothing is being researched, some tech is affordable and
-        // some unresearched tech is level-unlocked. The interval still grows even when no reminder
-        // is shown.
-        if (!IsResearching() && CanAffordTech() && TechAvailable()) {
+        // A reminder is only shown when nothing is being researched and a single unresearched tech
+        // has its requirements met and is affordable. The interval still grows even when no
+        // reminder is shown.
+        if (!IsResearching() && CanAffordTech()) {
           int randomVal = Util.RandomRange(0, 100);
           // A roll below 85 shows the reminder. Any other roll skips it and sets m_force, so two
           // reminders are never skipped in a row.
@@ -196,61 +197,27 @@
   }
 
   /// <summary>
-  /// Returns true if any configured tech has all its LEVEL requirements at or below the player's
-  /// age from pm.GetAge, has at least one TECH requirement already researched, and costs no more
-  /// than the entity's current total of the cost stat. A tech with no TECH requirement never
-  /// counts, and already-researched techs are not excluded. Int32.Parse throws if a LEVEL value is
-  /// not an integer.
+  /// Returns true if at least one tech is neither researched nor in progress, has its LEVEL and
+  /// TECH requirements met by this entity, and costs no more than the entity's current total of the
+  /// cost stat. All of this must hold for the same tech. Whether the entity is upgrading is not
+  /// checked here. The result is false before InitOnceOnCreateNew has created the set.
   /// </summary>
   public bool CanAffordTech() {
+    if (m_researchedTechs == null) {
+      return false;
+    }
     foreach (TechConfig tech in Main.gameConfig.techs.Values) {
-      bool found = true;
-      bool learnedPrevious = false;
-      foreach (KeyValuePair<string, string> requirement in tech.requirements) {
-        switch (requirement.Key) {
-        case "TECH":
-          if (m_researchedTechs != null && m_researchedTechs.Contains(requirement.Value)) {
-            learnedPrevious = true;
-          }
-          break;
-        case "LEVEL":
-          if (Main.GetInstance().pm.GetAge() < Int32.Parse(requirement.Value)) {
-            found = false;
-          }
-          break;
-        default:
-          break;
-        }
-      }
-      if (found && learnedPrevious) {
+      if (HasResearchedTech(tech)) {
+        continue;
+      }
+      // Finished research that is not recorded yet must not be offered a second time.
+      if (m_techBeingResearched != null && m_techBeingResearched.id == tech.id) {
+        continue;
+      }
+      if (MeetsLevelRequirements(tech) && MeetsTechRequirements(tech)) {
         if (ec.pm.GetTotalStat(tech.GetCost().Key) >= tech.GetCost().Value) {
           return true;
         }
-      }
-    }
-    return false;
-  }
-
-  /// <summary>
-  /// Both flags are set only inside the unresearched branch. In effect this returns true as soon as
-  /// some unresearched tech has a LEVEL requirement at or below the entity's level.
-  /// </summary>
-  private bool TechAvailable() {
-    bool firstTechShown = true;
-    bool techLevelUnlocked = false;
-    foreach (TechConfig tech in Main.gameConfig.techs.Values) {
-      if (!m_researchedTechs.Contains(tech.id)) {
-        if (firstTechShown) {
-          firstTechShown = false;
-        }
-        foreach (KeyValuePair<string, string> requirement in tech.requirements) {
-          if (requirement.Key == "LEVEL" && ec.GetLevel() >= Int32.Parse(requirement.Value) && !techLevelUnlocked) {
-            techLevelUnlocked = true;
-          }
-        }
-      }
-      if (!firstTechShown && techLevelUnlocked) {
-        return true;
       }
     }
     return false;
@@ -497,33 +464,7 @@
       return false;
     }
 
-    bool learnedPrevious = false;
-    int requirementCount = 0;
-    bool found = true;
-
-    foreach (KeyValuePair<string, string> requirement in tech.requirements) {
-      switch (requirement.Key) {
-      case "TECH":
-        if (m_researchedTechs != null && m_researchedTechs.Contains(requirement.Value)) {
-          learnedPrevious = true;
-        }
-        requirementCount += 1;
-        break;
-      case "LEVEL":
-        if (ec.GetLevel() < Int32.Parse(requirement.Value)) {
-          found = false;
-        }
-        break;
-      default:
-        break;
-      }
-    }
-
-    if (requirementCount < 1) {
-      learnedPrevious = true;
-    }
-
-    return learnedPrevious && found;
+    return MeetsLevelRequirements(tech) && MeetsTechRequirements(tech);
   }
 
   public bool HasResearchedTech(TechConfig tech) {
@@ -614,6 +555,36 @@
   #region Helper Methods
 
   /// <summary>
+  /// Every LEVEL requirement must be at or below the entity's level; a tech with none passes. All
+  /// of them are parsed, and Int32.Parse throws if a LEVEL value is not an integer.
+  /// </summary>
+  private bool MeetsLevelRequirements(TechConfig tech) {
+    bool levelReached = true;
+    foreach (KeyValuePair<string, string> requirement in tech.requirements) {
+      if (requirement.Key == "LEVEL" && ec.GetLevel() < Int32.Parse(requirement.Value)) {
+        levelReached = false;
+      }
+    }
+    return levelReached;
+  }
+
+  /// <summary>
+  /// One researched TECH requirement is enough, and a tech with none passes.
+  /// </summary>
+  private bool MeetsTechRequirements(TechConfig tech) {
+    bool hasTechRequirement = false;
+    foreach (KeyValuePair<string, string> requirement in tech.requirements) {
+      if (requirement.Key == "TECH") {
+        if (m_researchedTechs != null && m_researchedTechs.Contains(requirement.Value)) {
+          return true;
+        }
+        hasTechRequirement = true;
+      }
+    }
+    return !hasTechRequirement;
+  }
+
+  /// <summary>
   /// Uses only the first LEVEL requirement of each tech, and a tech with none counts as level 0.
   /// For example, GetTechUnlocks(0) also returns every tech that has no LEVEL requirement.
   /// </summary>
